The currency highlight always holds the screen for the full 2.5 seconds, so a player opening many boxes sits through every one. Let a UI button on the popup end the current highlight early, while still leaving the reward up for at least half a second so a stray tap can't hide it unseen. If nobody skips, the highlight should last as long as today.

ShowItem enables the canvas, plays the animation, and then awaits a single UniTask.Delay of 2500 milliseconds before it disables the canvas and invokes onDoneHighlight. Nothing can shorten that await: the number is written inline and no other member takes part in the wait. Since the callback only fires afterwards, whatever follows the highlight is held back for the same time. One reward is fine; ten shown in sequence cost about 25 seconds of waiting.

I want the wait to end on whichever comes first, the timer or a request from the player. A UniTaskCompletionSource raced against the delay with UniTask.WhenAny fits, because the file already awaits UniTask and the code after the await stays as it is. A boolean polled every frame would also work, but it has to be reset at the right moment, and two overlapping shows would share it. With a fresh signal created in each ShowItem, a skip belongs to exactly one highlight. The entry point is a public method without parameters, so a Unity button can be wired to it in the inspector; until someone does that, no highlight is cut short.

An unconditional skip has a weakness: a player tapping quickly could close the popup almost as it appears. So I split the wait into a fixed 500 millisecond part and a skippable remainder of 2000. A tap during the fixed part is remembered rather than dropped, because the completed signal lets the second await finish straight away. With a tap 100 milliseconds in, the present code still hides the canvas at about 2500; the new code hides it at about 500. With a tap at 1200 it closes at about 1200. With no tap the two parts add up to 2500, give or take a frame from using two delays instead of one.

A skip before any highlight has been shown finds no signal and does nothing. A late one, after the canvas is hidden, only touches a signal that has already served its purpose, and the next ShowItem replaces it. A second tap is harmless too, since TrySetResult just returns false. The losing delay runs out quietly and nothing follows from it. A skip in the second part probably runs the continuation inside the button's click, so onDoneHighlight may fire within that call; if it starts another highlight, that one has its own signal already. The animation is not stopped on a skip, so it still has to be checked that replaying it soon afterwards looks right.

The header comment states a flat 2.5 second wait and needs to mention the early exit. A test should pin down that the callback fires exactly once in each case: no skip, a skip inside the first half second, a skip later, and repeated skips. It should also confirm that a skip sent after one highlight has closed leaves the following one at its full length.

@@ -2,7 +2,8 @@
  * Highlight popup for a currency reward. SetUpUI hides the canvas, casts data.type to CurrencyType
  * to find the currency's data and icon key, and loads the icon through Addressables. It then sets
  * the name and an "x"-prefixed whole-number quantity before reporting done. ShowItem shows the
- * canvas, plays the animation, waits 2.5 seconds, hides the canvas and invokes the callback.
+ * canvas, plays the animation, waits 2.5 seconds or until SkipHighlight is called (but never less
+ * than half a second), hides the canvas and invokes the callback.
  */
 using UnityEngine;
 using TMPro;
@@ -31,6 +32,16 @@
     private AsyncOperationHandle<Sprite> _currencyIconAssetHandler;
     private Action _onDoneHighlight;
 
+    private const int HighlightDurationMs = 2500;
+    /// <summary>
+    /// A skipped highlight still stays up this long, so a stray tap cannot hide an unseen reward.
+    /// </summary>
+    private const int MinHighlightDurationMs = 500;
+    /// <summary>
+    /// Completed by SkipHighlight to end the wait of the highlight shown last.
+    /// </summary>
+    private UniTaskCompletionSource _skipSignal;
+
     public override async void ShowItem(Action onDoneHighlight)
     {
         base.ShowItem(onDoneHighlight);
@@ -38,10 +49,26 @@
         _onDoneHighlight = onDoneHighlight;
         CanvasGroupUtils.Enable(_canvasUIHighlight);
         _animationController.Play();
-        // 2500 milliseconds; the canvas is hidden before onDoneHighlight runs.
-        await UniTask.Delay((int)(2500));
+        // Each highlight gets its own signal, so a skip never carries over to the next reward.
+        var skipSignal = new UniTaskCompletionSource();
+        _skipSignal = skipSignal;
+        // A skip during the minimum time is kept and takes effect as soon as that time is over.
+        await UniTask.Delay(MinHighlightDurationMs);
+        await UniTask.WhenAny(
+            UniTask.Delay(HighlightDurationMs - MinHighlightDurationMs),
+            skipSignal.Task);
+        // The canvas is hidden before onDoneHighlight runs.
         CanvasGroupUtils.Disable(_canvasUIHighlight);
         onDoneHighlight?.Invoke();
+    }
+
+    /// <summary>
+    /// Ends the current highlight early. Can be wired to a button's OnClick; does nothing when no
+    /// highlight is showing.
+    /// </summary>
+    public void SkipHighlight()
+    {
+        _skipSignal?.TrySetResult();
     }
 
     protected override async void SetUpUI(InventoryItemData data, Action onDoneSetUp)
